A trial balance row carries NOPDEBIT, NDRAMT, NOPCREDIT and NCRAMT, but no single balance. Any screen or report that wants one has to work it out itself, and because the amounts are doubles, a row that cancels out can show a tiny residue instead of zero.

Please give each row a read-only, bindable figure called NBALANCE: NOPDEBIT plus NDRAMT, less NOPCREDIT and NCRAMT, rounded to four decimals. It must keep up whenever one of those four amounts changes, including on rows received from the service. The serialized contract must stay exactly as it is.

The row type is a plain carrier today. Its header says that no accessor computes one value from another, and the four setters I care about bear that out: NCRAMT, NDRAMT, NOPCREDIT and NOPDEBIT each hand their value to SetValue and do nothing more. A consumer that wants one signed figure for the row has to combine the four amounts on its own, choose a sign convention and deal with double arithmetic. That is a poor thing to leave to every report, since two of them can easily disagree on the same row.

The figure I want is (NOPDEBIT + NDRAMT) - (NOPCREDIT + NCRAMT). Positive means the first pair outweighs the second, and negative means the reverse. I state the formula in the comment above the property, because the sign is the part a reader is most likely to get backwards.

With NOPDEBIT 100, NDRAMT 50, NOPCREDIT 0 and NCRAMT 30, the present class gives back those four numbers and nothing else. With the new lines the row also answers 120 from NBALANCE. The four amounts themselves still read 100, 50, 0 and 30, because each setter still stores its value through the same SetValue call as before.

The second example is the reason for rounding. Take NOPDEBIT 0.1, NDRAMT 0.2, NOPCREDIT 0 and NCRAMT 0.3. A consumer doing the sum in doubles gets 0.30000000000000004 less 0.3, about 5.55E-17, which is not equal to zero and so reads as an open balance. Rounded to four decimals it is 0. I choose four and not two because I don't want to assume that every amount has at most two decimals. Four clears the binary residue at ordinary magnitudes and leaves room for finer amounts. An amount finer than that would lose its tail in NBALANCE only, never in the members it comes from.

The simplest form would be a getter that computes the sum on each read. I decide against it because a bound control would then hear nothing when an amount changes. The setters pass a property name to SetValue, so the base class most likely raises its change notification from there, and a bare getter would never have its own name announced. I keep a backing field instead and push the new result through SetValue under the name NBALANCE, exactly as the other properties do. This also spares me from calling some notification method on the base class whose name and signature I would have to check first.

One private helper does the calculation, and all four setters call it after their own SetValue. The order matters: the helper reads the backing fields, so the new amount has to be stored first. It also means the helper works from whatever SetValue actually left in the field. A handler that reacts to the change of NCRAMT and reads NBALANCE at that very moment may still see the previous balance, but the notification for NBALANCE probably follows straight after, so a binding ends up right.

Rows from the service need no extra step. The DataMember attributes sit on the properties, so the data contract serializer assigns through the setters, and each assignment refreshes the balance. It does not run field initialisers or constructors, but nothing here depends on them: the new field starts at 0, which is the correct balance for four zero amounts. In the first example, taking the amounts in name order, the balance passes through -30, 20 and 20 before it settles at 120. The intermediate values are harmless, and the last assignment always leaves the correct one, whatever the order.

NBALANCE gets no DataMember attribute. The class opts in through DataContract, so an unmarked property is not serialized, and the other side sees the same members as before. I also leave out a setter, since a value written from outside would be overwritten by the next change to an amount. The header comment has to change with this, because its claim that no accessor computes anything stops being true.

Existing callers should not notice. The text export reads NDPID, CACCOUNTCODE and CACCOUNTNAME, and the zoom screen reads nlevelno, NFIRMNUMBER, NDPID and the account code and name. None of these takes part in the new figure. What does change is that setting one of the four amounts can now bring a second notification, for NBALANCE. If some grid builds its columns automatically from the public properties, it would gain a column, and that still has to be checked.

A test should pin down the 120 case, the 0.1, 0.2 and 0.3 case comparing equal to zero, and a row where the credit side is larger giving a negative result. It should assign the four amounts in more than one order and expect the same balance, and change one amount afterwards to see the balance move. A round trip through DataContractSerializer should show that the output has no NBALANCE element and that the restored row still reports the right figure.

@@ -1,8 +1,9 @@
 /*
  * Holds thirteen values as a serializable data contract on ModelBase, which takes this class as
  * its own type argument: four strings, three ints and six doubles. Each setter goes through
- * SetValue with the field by reference and the property name as a string. No accessor computes one
- * value from another.
+ * SetValue with the field by reference and the property name as a string. The setters of NCRAMT,
+ * NDRAMT, NOPCREDIT and NOPDEBIT also refresh NBALANCE, a read-only figure that is computed here
+ * and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
         public double NCRAMT
         {
             get { return _NCRAMT; }
-            set { SetValue(ref _NCRAMT, value, "NCRAMT"); }
+            set
+            {
+                SetValue(ref _NCRAMT, value, "NCRAMT");
+                UpdateBalance();
+            }
         }
 
         private int _NDPID;
@@ -76,7 +81,11 @@
         public double NDRAMT
         {
             get { return _NDRAMT; }
-            set { SetValue(ref _NDRAMT, value, "NDRAMT"); }
+            set
+            {
+                SetValue(ref _NDRAMT, value, "NDRAMT");
+                UpdateBalance();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -112,7 +121,11 @@
         public double NOPCREDIT
         {
             get { return _NOPCREDIT; }
-            set { SetValue(ref _NOPCREDIT, value, "NOPCREDIT"); }
+            set
+            {
+                SetValue(ref _NOPCREDIT, value, "NOPCREDIT");
+                UpdateBalance();
+            }
         }
 
         private double _NOPDEBIT;
@@ -120,7 +133,33 @@
         public double NOPDEBIT
         {
             get { return _NOPDEBIT; }
-            set { SetValue(ref _NOPDEBIT, value, "NOPDEBIT"); }
+            set
+            {
+                SetValue(ref _NOPDEBIT, value, "NOPDEBIT");
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// Signed balance of the row: (NOPDEBIT + NDRAMT) - (NOPCREDIT + NCRAMT), rounded to four
+        /// decimals. It follows those four members and has no setter. It is deliberately not a
+        /// DataMember, so the serialized form of the row does not contain it.
+        /// </summary>
+        private double _NBALANCE;
+        public double NBALANCE
+        {
+            get { return _NBALANCE; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four source amounts once the new value is stored. Rounding
+        /// removes the binary residue, so 0.1 and 0.2 against 0.3 give 0. SetValue is used here too,
+        /// so that NBALANCE is handled like any other property that changes.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            double balance = (_NOPDEBIT + _NDRAMT) - (_NOPCREDIT + _NCRAMT);
+            SetValue(ref _NBALANCE, Math.Round(balance, 4), "NBALANCE");
         }
 
         /// <summary>
